The rule tests for the chart module leave clear gaps. The y axis test only ever places samples inside the visible window, so nothing pins down that a sample beyond the window is kept out of dynamic scaling, even though the test's own comment stresses the window. Its whole setup is written inline, so a second curve layout would mean copying it. The formula rows also skip cases the comments already describe: accepted same-unit sums and divisions, and a unitless parameter handing on the other parameter's unit in the result. These rules should be covered.

The y axis test builds its fixture inline. It creates an AxCTSChart with XBegin 0 and XEnd 10, takes diagram 0 and signal 0, and sets two samples: value 3 at x 1 and value 8 at x 2. It then fills a curve SignalTable and a settings SignalTable that share the signal, both under key 3, and calls SetYAxis. The comment says the window spans x 0 to 10, "so both samples ... lie inside it". That wording only matters if samples outside the window are handled differently. Still, no row ever places a sample outside it. If the handler scanned every received point instead of only the visible ones, all three rows would still pass.

I want a second theory with a third sample beyond the window's end. To avoid copying eleven lines of fixture, I move the setup into a private static helper. It takes the mode and two int arrays, one of x positions and one of values. It builds the same chart, diagram and signal, and sets each sample in order. It derives NumberOfReceivedDataPoints from the array length and LastTimestampDraw from the last x. Then it calls SetYAxis exactly as the test does now: the same key 3, the ArrayList holding 1, false and the empty string. It returns the curve entry so the tests can read curve.YAxis.

One alternative is to widen the existing theory's InlineData with sample arrays. Attributes cannot carry nested arrays cleanly, and the row meaning would blur. Another is to keep one test and add a flag for an extra sample. A separate, named test states the rule more plainly: samples outside the window do not widen the axis.

I pass ints rather than doubles to the helper on purpose. The current calls use int literals for SetValue and for the two counters. Int variables convert wherever those literals do for int or wider types, so the helper stays as close to today's calls as possible.

Worked through, the existing call becomes the helper with x values 1 and 2 and values 3 and 8. It should still give 2.4 and 9.6 for DYNAMIC, 0 and 9.6 for DYNAMIC_ALIGNED, and -1 and 20 for MANUAL, as before. The new test uses x values 1, 2 and 12 with values 3, 8 and 50, and expects the same three results. If the point at x 12 were wrongly counted, the dynamic end would be 50 × 1.2 = 60, not 9.6. For the aligned mode the end would also be 60, and the begin would stay 0. The MANUAL row shows that the manual limits still win whatever samples exist. LastTimestampDraw becomes 12 in that case. That matches a curve that has received data past the window, which is the situation the test means to model.

The comment about which entry carries the manual limits moves with the fixture into the helper's summary. The comment on the expected 0.8 and 1.2 factors stays beside the first test's assertions, where it explains the numbers. The file header says "The axis test builds one chart", which becomes false with two tests. I reword it to say each axis test builds its own chart and that one adds a sample past the window.

For the formula rules I only add rows that the existing comments already state. Function 1 is described as allowing "sums only of phasors of one unit", yet the check theory has only the failing Voltage-with-Current row. I add Voltage with Voltage as accepted. Function 21 gets the dimensionless id 9 for equal units in the result theory, but its check side is untested. Voltage with Voltage there should be accepted. These rows make the check theory say what passes, not only what fails.

In the check theory, the row for function 18 says a unitless E hands on F's unit. The result theory never asserts that, so I add 18 with NoUnit and Voltage giving Voltage. Function 20 has a result row for Voltage with NoUnit but none with the unitless parameter first. So I add NoUnit with Current giving Current, since the check row already accepts that pair. I also add ReactivePower with NoUnit giving ReactivePower, matching the accepted check row. I extend the result theory's summary to say that a unitless parameter hands on the other's unit. The existing sentence about function 1 stays.

I drop and loosen no check. Every existing row stays with its values, and the original y axis assertions remain, now reached through the helper. A reader can now see which rule each failing row breaks: window filtering, manual override, unit inheritance or same-unit acceptance.

@@ -2,8 +2,9 @@
  * Checks two rule sets of the chart module. FormulaUnitCalc decides which unit ids a formula
  * function accepts for its two parameters and which unit id its result gets. YAxisSettingHandler
  * sets a y axis's begin and end for each scaling mode. The formula tests pass the units as a
- * two-item list in E, F order. The axis test builds one chart, diagram and signal, then passes a
- * curve entry and a settings entry that share the key 3 and the signal.
+ * two-item list in E, F order. Each axis test builds its own chart, diagram and signal, then passes
+ * a curve entry and a settings entry that share the key 3 and the signal; one of them adds a
+ * sample beyond the visible window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     [InlineData(18, NoUnit, Voltage, true)]        // a unitless E hands on F's unit, as for DIV
     [InlineData(1, Voltage, Current, false)]       // sums only of phasors of one unit
     [InlineData(3, Voltage, Current, true)]        // functions without a rule take any units
+    [InlineData(1, Voltage, Voltage, true)]        // phasors of one unit may be summed
+    [InlineData(21, Voltage, Voltage, true)]       // equal units may be divided
     public void FormulaParametersMustHaveFittingUnits(int function, int e, int f, bool allowed)
     {
         Assert.Equal(allowed, FormulaUnitCalc.CheckParameterUnits(function, new List<int> { e, f }));
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Each row gives a function id, the two parameter units and the expected result id. For
-    /// function 1, Voltage with Current yields NoUnit rather than a failure.
+    /// function 1, Voltage with Current yields NoUnit rather than a failure. A unitless parameter
+    /// hands on the other parameter's unit.
     /// </summary>
     [Theory]
     [InlineData(20, Voltage, NoUnit, Voltage)]
@@ -51,6 +55,9 @@
     [InlineData(21, Voltage, Voltage, 9)]          // equal units give the dimensionless id 9
     [InlineData(1, Voltage, Voltage, Voltage)]
     [InlineData(1, Voltage, Current, NoUnit)]
+    [InlineData(18, NoUnit, Voltage, Voltage)]     // a unitless E hands on F's unit
+    [InlineData(20, NoUnit, Current, Current)]
+    [InlineData(20, ReactivePower, NoUnit, ReactivePower)]
     public void TheFormulaResultTakesTheUnitOfItsParameters(int function, int e, int f, int result)
     {
         Assert.Equal(result, FormulaUnitCalc.GetResultUnitId(function, new List<int> { e, f }));
@@ -64,19 +71,7 @@
     public void TheYAxisFollowsItsScalingMode(YAxisSettingsEnum mode, double begin, double end)
     {
         // The window spans x 0 to 10, so both samples, at x 1 and 2, lie inside it.
-        AxCTSChart chart = new AxCTSChart { XBegin = 0, XEnd = 10 };
-        TSDIAGRAM diagram = chart.Diagram(0);
-        TSSIGNAL signal = diagram.Signals(0);
-        signal.SetValue(1, 3);
-        signal.SetValue(2, 8);
-        SignalTable curve = new SignalTable { Chart = chart, Diagram = diagram, Signal = signal, YAxis = diagram.YAxis(0),
-            CurveType = eChannelDataType.Analog, NumberOfReceivedDataPoints = 2, LastTimestampDraw = 2 };
-        // This entry carries only the signal, the mode and the manual limits. The limits -1 and 20
-        // appear in the result only in the MANUAL row.
-        SignalTable setting = new SignalTable { Signal = signal, YAxisSetting = mode, YAxisMin = -1, YAxisMax = 20 };
-        List<KeyValuePair<long, SignalTable>> curves = new List<KeyValuePair<long, SignalTable>> { new KeyValuePair<long, SignalTable>(3, curve) };
-
-        new YAxisSettingHandler().SetYAxis(curves, new List<KeyValuePair<long, SignalTable>> { new KeyValuePair<long, SignalTable>(3, setting) }, new ArrayList { 1 }, false, "");
+        SignalTable curve = ScaleOneCurve(mode, new[] { 1, 2 }, new[] { 3, 8 });
 
         // The expected dynamic range is 0.8 times the lowest value and 1.2 times the highest: 3 ×
         // 0.8 = 2.4 and 8 × 1.2 = 9.6. The aligned mode starts at 0 instead. Both values are
@@ -84,4 +79,43 @@
         Assert.Equal(begin, curve.YAxis.Begin, 6);
         Assert.Equal(end, curve.YAxis.End, 6);
     }
+
+    // The same curve with a third sample, at x 12, beyond the window's end.
+    [Theory]
+    [InlineData(YAxisSettingsEnum.DYNAMIC, 2.4, 9.6)]
+    [InlineData(YAxisSettingsEnum.DYNAMIC_ALIGNED, 0, 9.6)]
+    [InlineData(YAxisSettingsEnum.MANUAL, -1, 20)]
+    public void SamplesOutsideTheWindowDoNotWidenTheYAxis(YAxisSettingsEnum mode, double begin, double end)
+    {
+        // The value 50 at x 12 would give a dynamic end of 50 × 1.2 = 60 if it were counted.
+        SignalTable curve = ScaleOneCurve(mode, new[] { 1, 2, 12 }, new[] { 3, 8, 50 });
+
+        Assert.Equal(begin, curve.YAxis.Begin, 6);
+        Assert.Equal(end, curve.YAxis.End, 6);
+    }
+
+    /// <summary>
+    /// Builds a chart whose window spans x 0 to 10 with one analog curve holding the given samples,
+    /// scales its y axis in the given mode and returns the curve entry. The settings entry carries
+    /// only the signal, the mode and the manual limits -1 and 20, which appear in the result only
+    /// in MANUAL mode.
+    /// </summary>
+    static SignalTable ScaleOneCurve(YAxisSettingsEnum mode, int[] xs, int[] values)
+    {
+        AxCTSChart chart = new AxCTSChart { XBegin = 0, XEnd = 10 };
+        TSDIAGRAM diagram = chart.Diagram(0);
+        TSSIGNAL signal = diagram.Signals(0);
+        for (int i = 0; i < xs.Length; i++)
+        {
+            signal.SetValue(xs[i], values[i]);
+        }
+        SignalTable curve = new SignalTable { Chart = chart, Diagram = diagram, Signal = signal, YAxis = diagram.YAxis(0),
+            CurveType = eChannelDataType.Analog, NumberOfReceivedDataPoints = xs.Length, LastTimestampDraw = xs[xs.Length - 1] };
+        SignalTable setting = new SignalTable { Signal = signal, YAxisSetting = mode, YAxisMin = -1, YAxisMax = 20 };
+        List<KeyValuePair<long, SignalTable>> curves = new List<KeyValuePair<long, SignalTable>> { new KeyValuePair<long, SignalTable>(3, curve) };
+
+        new YAxisSettingHandler().SetYAxis(curves, new List<KeyValuePair<long, SignalTable>> { new KeyValuePair<long, SignalTable>(3, setting) }, new ArrayList { 1 }, false, "");
+
+        return curve;
+    }
 }
